Settings of type TimeSpan, Guid, Vector and Thickness cannot be read back from a settings file: the stored text is there, but no typed value comes out. Size, Rect and Int32Rect have a similar hole, because the text "Empty", which is how WPF prints their empty value, is rejected as malformed.

Please make all of these load. A remembered margin, interval or identifier is an ordinary setting, and an application should get back what it stored.

Text that loads today must give the same values, and malformed point, size and rect text must keep failing with the same exceptions and messages.

The reading side picks a conversion by comparing the setting's type against a fixed chain of typeof checks. For the WPF structures that chain ends at Color, after which comes a break. TimeSpan, Guid, Vector and Thickness have no branch, so a stored string of one of those types leaves the switch without a value. That probably ends in the general complaint about a value that cannot be deserialized; either way, the caller gets nothing usable.

The writing side is probably not as selective. As far as I know it formats any value through the framework's own string conversion with en-US rules, which still has to be confirmed before I rely on it. If so, a Thickness is stored as four numbers with commas and a TimeSpan in its constant form, and both look healthy in the file until someone asks for the value. The gap is on the reading side, so that is where I want to work, and the stored format need not move.

The second half of the problem is the empty value. Size, Rect and Int32Rect all print as the single word "Empty" when they are empty. The readers for these types go straight to splitting on commas and insist on two or four parts. One word is one part, so it fails the count check.

Take a Size setting holding "Empty". At present the split gives an array of length 1, the test against 2 fires, and the result is an ArgumentException reading "Invalid size string. >> Empty". With the new check in front, the same text returns Size.Empty and never reaches the split. Text such as "800,600" does not equal that word, is parsed into 800 and 600, passes the negative check and gives the same Size as now.

For a Thickness holding "4,2,4,2", the present chain has no match and falls through to the break. Afterwards the text is split into four parts, parsed, and returned as a Thickness with left 4, top 2, right 4 and bottom 2. A TimeSpan holding "01:30:00" goes to TimeSpan.Parse with the en-US culture already at hand in that method and yields an hour and a half.

The tempting alternative is to ask TypeDescriptor for a converter whenever no branch matches. That would cover many types at once, but it would also begin accepting types nobody has considered, and each converter brings its own accepted syntax and its own exceptions. The method is an explicit list with predictable parsing per type. I prefer to extend the list by four entries whose text form I can reason about.

Vector and Thickness both need a list of doubles. The Point, Size and Rect readers each carry their own copy of that work: null check, empty check, split, count check, a parsing loop in en-US, and wrapping of parse failures. Two more copies would make five. So I put that sequence into one private method, ConvertFromNumbersString, which takes the expected count, a type name for the messages and the parameter name, and let all five readers call it.

Folding the existing three into it only works if their failures stay identical. The messages differ solely in the type word, capitalised in "Point string is null." and lower case in "Invalid point string. >> ...". The shared method receives the capitalised word and lowers it with ToLowerInvariant, so the user's culture cannot alter the text. The parameter name is passed along as well, so an ArgumentException still names pointString, sizeString or rectString.

The split between exception types has to survive too. A wrong number of parts is an ArgumentException, while a part that is not a number is a SettingsModelException with the parse error inside. For a Point of "10,abc" the present code counts two parts, fails in Convert.ToDouble and throws SettingsModelException with "Invalid point string. >> 10,abc". The shared method follows the same order and gives the same text.

The negative checks stay in the Size and Rect readers, after parsing, because they belong to those shapes and not to number lists in general. A Vector may well point left or up, and a negative margin is legitimate in WPF, so neither new reader refuses negative numbers. Thickness requires all four numbers. I leave out the one and two number shorthands from XAML, since the aim is to read the stored form and not to introduce a second syntax.

Int32Rect keeps its own loop, since it parses whole numbers with Convert.ToInt32 and sharing a double parser would let "1.5" through. It only gains the check for the empty word. In all three shapes that comparison is an exact string match placed before the null check; a null simply does not equal the word and carries on to the ArgumentNullException it gets now. The word itself goes into one constant, as three methods depend on it.

Guid text goes to the Guid constructor, and bad text there or in TimeSpan.Parse surfaces as the framework's own exception, in the same way that the numeric branches let Convert's exceptions out. Subclasses that already handle one of these types before falling back to the base behaviour should be unaffected, because the new branches sit at the end of the chain. A subclass that counts on the base failing for, say, a Guid would notice, but I consider that unlikely.

One thing remains to be checked outside these methods: the Type attribute must resolve to the right type before any conversion starts. Point and Rect are WPF types with names in the same namespace, so whatever finds them probably finds Vector too, but Thickness lives in a different WPF assembly and deserves an actual load from a file. If the name did not resolve, the trouble would come earlier than the code I am touching.

Tests should write and reload one value of each new type, including a TimeSpan with days and fractions, a Vector and a Thickness with negative parts, and an array of Thickness. They should do the same for the empty Size, Rect and Int32Rect. Alongside those, I want the old failures pinned: "1,2,3" as a Point, "10,abc" as a Point, and "5,-1" as a Size, each checked for exception type and exact message. Running one round trip under a culture with a decimal comma would confirm that parsing does not depend on the machine.

@@ -67,6 +67,10 @@
         #region SettingsModelBase members
 
 #       region Fields/Constants
+        /// <summary>
+        /// Text that WPF writes for an empty Size, Rect or Int32Rect.
+        /// </summary>
+        private const String EmptyValueString = "Empty";
         #endregion
 
 #       region Properties
@@ -863,8 +867,8 @@
 
                     // Byte and the unsigned types pick their base with GetBase, so "0x1F" is read
                     // in base 16 as 31 while "31" is read in base 10; the signed types use the
-                    // one-argument Convert overloads. Floating-point, decimal, Boolean and
-                    // DateTime values use the en-US culture.
+                    // one-argument Convert overloads. Floating-point, decimal, Boolean, DateTime
+                    // and TimeSpan values use the en-US culture.
                     if (type == typeof(Boolean))
                         return Convert.ToBoolean(valueString, culture);
                     else if (type == typeof(Char))
@@ -905,6 +909,14 @@
                         return ConvertFromInt32RectString(valueString);
                     else if (type == typeof(Color))
                         return ConvertFromColorString(valueString);
+                    else if (type == typeof(TimeSpan))
+                        return TimeSpan.Parse(valueString, culture);
+                    else if (type == typeof(Guid))
+                        return new Guid(valueString);
+                    else if (type == typeof(Vector))
+                        return ConvertFromVectorString(valueString);
+                    else if (type == typeof(Thickness))
+                        return ConvertFromThicknessString(valueString);
                     break;
                 default:
                     return null;
@@ -1070,58 +1082,31 @@
         /// </summary>
         private Point ConvertFromPointString(String pointString)
         {
-            if (pointString == null)
-                throw new ArgumentNullException("pointString", "Point string is null.");
-            if (pointString.Length == 0)
-                throw new ArgumentException("Point string is empty.", "pointString");
-
-            var cs = pointString.Split(',');
-            if (cs.Length != 2)
-                throw new ArgumentException(String.Format("Invalid point string. >> {0}", pointString), "pointString");
-
-            Double[] vs = new Double[2];
-            try
-            {
-                CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
-                for (int i = 0; i < 2; i++)
-                {
-                    vs[i] = Convert.ToDouble(cs[i], ci);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new SettingsModelException(String.Format("Invalid point string. >> {0}", pointString), ex);
-            }
+            var vs = ConvertFromNumbersString(pointString, 2, "Point", "pointString");
 
             return new Point(vs[0], vs[1]);
         }
 
         /// <summary>
+        /// Same "x,y" format as points; either part may be negative.
+        /// </summary>
+        private Vector ConvertFromVectorString(String vectorString)
+        {
+            var vs = ConvertFromNumbersString(vectorString, 2, "Vector", "vectorString");
+
+            return new Vector(vs[0], vs[1]);
+        }
+
+        /// <summary>
         /// Same "width,height" format as points, but negative values are rejected after parsing.
+        /// The text "Empty" gives Size.Empty.
         /// </summary>
         private Size ConvertFromSizeString(String sizeString)
         {
-            if (sizeString == null)
-                throw new ArgumentNullException("sizeString", "Size string is null.");
-            if (sizeString.Length == 0)
-                throw new ArgumentException("Size string is empty.", "sizeString");
-
-            var cs = sizeString.Split(',');
-            if (cs.Length != 2)
-                throw new ArgumentException(String.Format("Invalid size string. >> {0}", sizeString), "sizeString");
-
-            Double[] vs = new Double[2];
-            try
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    vs[i] = Convert.ToDouble(cs[i], CultureInfo.GetCultureInfo("en-US"));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new SettingsModelException(String.Format("Invalid size string. >> {0}", sizeString), ex);
-            }
+            if (sizeString == EmptyValueString)
+                return Size.Empty;
+
+            var vs = ConvertFromNumbersString(sizeString, 2, "Size", "sizeString");
 
             if (vs[0] < 0 || vs[1] < 0)
                 throw new ArgumentException(String.Format("Invalid size string. >> {0}", sizeString), "sizeString");
@@ -1131,10 +1116,30 @@
 
         /// <summary>
         /// Format is "x,y,width,height"; x and y may be negative, while a negative width or height
-        /// is rejected.
+        /// is rejected. The text "Empty" gives Rect.Empty.
         /// </summary>
         private Rect ConvertFromRectString(String rectString)
         {
+            if (rectString == EmptyValueString)
+                return Rect.Empty;
+
+            var vs = ConvertFromNumbersString(rectString, 4, "Rect", "rectString");
+
+            if (vs[2] < 0 || vs[3] < 0)
+                throw new ArgumentException(String.Format("Invalid rect string. >> {0}", rectString), "rectString");
+
+            return new Rect(vs[0], vs[1], vs[2], vs[3]);
+        }
+
+        /// <summary>
+        /// Same layout as Rect, with each part parsed as Int32; a negative width or height is
+        /// rejected. The text "Empty" gives Int32Rect.Empty.
+        /// </summary>
+        private Int32Rect ConvertFromInt32RectString(String rectString)
+        {
+            if (rectString == EmptyValueString)
+                return Int32Rect.Empty;
+
             if (rectString == null)
                 throw new ArgumentNullException("rectString", "Rect string is null.");
             if (rectString.Length == 0)
@@ -1144,41 +1149,6 @@
             if (cs.Length != 4)
                 throw new ArgumentException(String.Format("Invalid rect string. >> {0}", rectString), "rectString");
 
-            Double[] vs = new Double[4];
-            try
-            {
-                CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
-                for (int i = 0; i < 4; i++)
-                {
-                    vs[i] = Convert.ToDouble(cs[i], ci);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new SettingsModelException(String.Format("Invalid rect string. >> {0}", rectString), ex);
-            }
-
-            if (vs[2] < 0 || vs[3] < 0)
-                throw new ArgumentException(String.Format("Invalid rect string. >> {0}", rectString), "rectString");
-
-            return new Rect(vs[0], vs[1], vs[2], vs[3]);
-        }
-
-        /// <summary>
-        /// Same layout as Rect, with each part parsed as Int32; a negative width or height is
-        /// rejected.
-        /// </summary>
-        private Int32Rect ConvertFromInt32RectString(String rectString)
-        {
-            if (rectString == null)
-                throw new ArgumentNullException("rectString", "Rect string is null.");
-            if (rectString.Length == 0)
-                throw new ArgumentException("Rect string is empty.", "rectString");
-
-            var cs = rectString.Split(',');
-            if (cs.Length != 4)
-                throw new ArgumentException(String.Format("Invalid rect string. >> {0}", rectString), "rectString");
-
             Int32[] vs = new Int32[4];
             try
             {
@@ -1196,6 +1166,52 @@
                 throw new ArgumentException(String.Format("Invalid rect string. >> {0}", rectString), "rectString");
 
             return new Int32Rect(vs[0], vs[1], vs[2], vs[3]);
+        }
+
+        /// <summary>
+        /// Format is "left,top,right,bottom"; all four parts are required and each may be
+        /// negative, as margins can be.
+        /// </summary>
+        private Thickness ConvertFromThicknessString(String thicknessString)
+        {
+            var vs = ConvertFromNumbersString(thicknessString, 4, "Thickness", "thicknessString");
+
+            return new Thickness(vs[0], vs[1], vs[2], vs[3]);
+        }
+
+        /// <summary>
+        /// Parses exactly count comma-separated numbers in en-US format. A wrong part count throws
+        /// ArgumentException, and unparsable numbers throw SettingsModelException; typeName only
+        /// appears in the messages.
+        /// </summary>
+        private Double[] ConvertFromNumbersString(String numbersString, Int32 count, String typeName, String paramName)
+        {
+            if (numbersString == null)
+                throw new ArgumentNullException(paramName, String.Format("{0} string is null.", typeName));
+            if (numbersString.Length == 0)
+                throw new ArgumentException(String.Format("{0} string is empty.", typeName), paramName);
+
+            var message = String.Format("Invalid {0} string. >> {1}", typeName.ToLowerInvariant(), numbersString);
+
+            var cs = numbersString.Split(',');
+            if (cs.Length != count)
+                throw new ArgumentException(message, paramName);
+
+            Double[] vs = new Double[count];
+            try
+            {
+                CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
+                for (int i = 0; i < count; i++)
+                {
+                    vs[i] = Convert.ToDouble(cs[i], ci);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SettingsModelException(message, ex);
+            }
+
+            return vs;
         }
 
         /// <summary>
